The class that collects ids from document change events states its rules for id lists several times, and not always the same way. Some append methods copy their input before adding it, others read it while the list grows, so a query built on the list being filled can fail halfway. Only some signatures admit the null that all of them tolerate. Make all four append methods follow one rule, accept null openly, and read their input in full before adding. Make each list's starting state evident where it is declared. The import-in-families list must still start null; callers must keep working unchanged.

The class is a plain holder that gets filled while a document change is handled. Its four append methods look alike at first glance: check the argument for null, then call AddRange on the matching list. The same small decision is written out four times, and once I compare the copies closely they turn out not to be the same.

AppendAddedElements and AppendImportInFamiliesElements call ToList on the input before handing it to AddRange. AppendModifiedElements and AppendDeletedElements hand the sequence over directly. Nothing in the code explains the difference, and I see no reason why modified ids should be treated less carefully than added ones. It looks like drift between copies, which is what repeated code tends to produce.

The difference does have an effect. Suppose ModifiedElements holds ids 10 and 20 and someone passes a lazy Where query over that same list that matches both. Today AddRange walks the query while it adds, so id 10 goes in, the list changes under its own enumerator, and the next step throws InvalidOperationException with the list left at 10, 20, 10. The same call against AddedElements works, because the query is read to the end first. With one shared rule that copies first, both end at 10, 20, 10, 20.

The opposite choice would be to drop the copy everywhere and save a small allocation. I reject that because it would take away a guarantee that two of the methods already give, and a source that throws partway would then leave half its ids behind in those lists as well. Copying everywhere only strengthens the two weaker methods. The cost is one short-lived list per call, which should hardly matter beside the work of handling a document change.

So the null check, the copy and the AddRange go into a private static helper, AppendIds, which takes the target list and the ids. The methods for added, modified and deleted ids become a single call each. I keep the public methods and their parameter names, since callers use them by name and the three separate verbs read well at the call site. A single public method with a list argument would be shorter still, but it would push the choice of list onto callers for no gain.

The import-in-families list is the special case. It is null until the first non-null input arrives, and its comment tells readers to allow for that. Null and empty therefore mean different things: null says nobody supplied such ids, empty says someone supplied a sequence with nothing in it. I must not blur that by giving the property an initial list, however tempting the symmetry is.

I consider letting the helper create a missing target and return it, so that all four methods could be one line. That would also change the other three: if someone assigned null to AddedElements through its public setter, a later append would quietly make a new list where it now throws. It is not a case I want to redefine in passing. The import method therefore keeps its own null check and its creation on first use, and calls the helper only for the adding. The null test runs twice on that path, which I accept as the price of keeping the helper free of a special case.

For that method the outcomes stay as they are. Null input leaves ImportInFamiliesElements null, before and after. An empty sequence makes it an empty list, before and after. Ids 7 and 7 give a list with 7 twice, because neither version removes duplicates. The list is also still created before the input is read, so even a source that throws leaves the same empty list behind as it does now.

The second repetition is between the declarations and the constructor. The constructor does nothing but assign new lists to AddedElements, ModifiedElements, DeletedElements and TransactionNames, so to learn that these are never null at the start, one has to read two places and match the names. With initialisers on the properties, the starting state stands beside the name. The explicit constructor then has no work left, and the implicit public parameterless one serves the same calls. I write those four properties on one line so the initial value is easy to spot, and leave the properties without an initial value in their present form.

Callers need no adjustment. The change-record code creates the storage with no arguments, calls AddRange on TransactionNames straight away, and then calls all four append methods; each of those still compiles, and the transaction name list is ready as soon as the object exists. The parameters of AppendAddedElements and AppendModifiedElements gain the nullable annotation that the other two already carry. That changes no call at run time; it merely lets the signature say what the null check has always allowed.

Three comments mention the constructor and would become false: the file header, the summary on ImportInFamiliesElements and the remark where that list is created. I reword them to speak of the initial value instead. The summary on AppendAddedElements about null input and duplicates stays true and useful to callers, so it remains there, while the helper's own summary explains why the copy is made, since otherwise someone may well tidy the ToList away as redundant.

A test should pin down the new object first: four empty lists and a null ImportInFamiliesElements. Then, for each append method, null input changes nothing, repeated ids are kept in order, and a lazy query over the target list itself completes. That last check fails today for modified and deleted ids when the query yields something, and passes for added ones. The import method deserves two more cases, null against empty input, because that distinction is the easiest thing to lose in a later clean-up. Building ElementId values in a test probably needs the Revit assemblies available, which still has to be checked for the test setup.

@@ -1,8 +1,8 @@
 /*
  * Collects element ids and related details gathered from document change events: lists of added,
  * modified, deleted and import-in-families ids, plus transaction names, a changeset, an undo
- * operation and an optional interaction mode. The constructor creates four of the lists, and the
- * append methods add to them.
+ * operation and an optional interaction mode. Four of the lists start out empty, the
+ * import-in-families list starts out null, and the append methods share one rule for adding ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +15,15 @@
 {
   public class SoapInterceptedDocChangeEventStorage
   {
-    public List<ElementId> AddedElements
-    {
-      get;
-      set;
-    }
+    public List<ElementId> AddedElements { get; set; } = new List<ElementId>();
 
-    public List<ElementId> ModifiedElements
-    {
-      get;
-      set;
-    }
+    public List<ElementId> ModifiedElements { get; set; } = new List<ElementId>();
 
-    public List<ElementId> DeletedElements
-    {
-      get;
-      set;
-    }
+    public List<ElementId> DeletedElements { get; set; } = new List<ElementId>();
 
 
     /// <summary>
-    /// The constructor does not create this list, so it stays null until
+    /// Unlike the other lists, this one has no initial value, so it stays null until
     /// AppendImportInFamiliesElements gets non-null input, and readers must allow for null.
     /// </summary>
     public List<ElementId> ImportInFamiliesElements
@@ -44,11 +32,7 @@
       set;
     }
 
-    public List<string> TransactionNames
-    {
-      get;
-      set;
-    }
+    public List<string> TransactionNames { get; set; } = new List<string>();
     
     public ChangesetV2 EventChangeset
     {
@@ -68,49 +52,44 @@
       set;
     }
 
-    public SoapInterceptedDocChangeEventStorage()
-    {
-      AddedElements = new List<ElementId>();
-      ModifiedElements = new List<ElementId>();
-      DeletedElements = new List<ElementId>();
-      TransactionNames = new List<string>();
-    }
-
     /// <summary>
     /// Null input is ignored, and ids are appended without removing duplicates, so an id reported
     /// twice appears twice.
     /// </summary>
-    public void AppendAddedElements(IEnumerable<ElementId> addedElements)
+    public void AppendAddedElements(IEnumerable<ElementId>? addedElements)
     {
-      if (addedElements != null)
-      {
-        AddedElements.AddRange(addedElements.ToList());
-      }
+      AppendIds(AddedElements, addedElements);
     }
 
-    public void AppendModifiedElements(IEnumerable<ElementId> modifiedElements)
+    public void AppendModifiedElements(IEnumerable<ElementId>? modifiedElements)
     {
-      if (modifiedElements != null)
-      {
-        ModifiedElements.AddRange(modifiedElements);
-      }
+      AppendIds(ModifiedElements, modifiedElements);
     }
 
     public void AppendDeletedElements(IEnumerable<ElementId>? deletedElements)
     {
-      if (deletedElements != null)
-      {
-        DeletedElements.AddRange(deletedElements);
-      }
+      AppendIds(DeletedElements, deletedElements);
     }
 
     public void AppendImportInFamiliesElements(IEnumerable<ElementId>? elementIds)
     {
       if (elementIds != null)
       {
-        // The list is created here on first use because the constructor leaves it null.
+        // The list is created here on first use because its property has no initial value.
         ImportInFamiliesElements ??= new List<ElementId>();
-        ImportInFamiliesElements.AddRange(elementIds.ToList());
+        AppendIds(ImportInFamiliesElements, elementIds);
+      }
+    }
+
+    /// <summary>
+    /// The shared rule for all id lists. The input is copied before anything is added, so that a
+    /// lazy query over the target list itself can be read to its end.
+    /// </summary>
+    private static void AppendIds(List<ElementId> target, IEnumerable<ElementId>? elementIds)
+    {
+      if (elementIds != null)
+      {
+        target.AddRange(elementIds.ToList());
       }
     }
 
